When merging a list of HRV statistics fails, the exception says almost nothing about the data. An empty list yields a generic index error, and an entry missing one of its arrays yields a complaint about an unnamed collection. The error should state that the list was empty, or which series is missing and in which entry, so bad input can be traced. Exception types and successful merges must stay as they are.

Merge walks the list and passes each entry's six arrays straight to AddRange. When one of them is null, AddRange throws an ArgumentNullException whose parameter name is its own, "collection". That says neither which of Intensity, HeartRate, ULF, VLF, LF and HF was null nor which entry held it. An empty list fares no better: the doc comment says the scalars are read from the last entry, and with zero entries that means index -1, so the list indexer throws an ArgumentOutOfRangeException about an "index" the caller never passed.

The null case is a realistic one. Code that consumes these statistics reads Intensity as `_stats.Intensity?[i] ?? double.NaN`, so a null Intensity is something the program expects to meet. I don't want to turn that into a silent skip here: concatenating the other five series while leaving out one entry's intensity would shift later intensity values against the heart rate. Failing is right; failing without saying where is the weakness.

The knowledge needed for a good message, the series name and the entry index, exists only inside the loop, so that is where the check belongs. Six inline null checks would bury the concatenation, so one small private helper does the check and the AddRange together, with nameof supplying the series name. Writing to a trace log instead would separate the explanation from the exception that people actually look at. A separate validation pass over the list would also work, but it would repeat all six property names for no gain.

Take three entries where the one at index 1 has a null HeartRate. Today the exception only names "collection". With the helper it is still an ArgumentNullException, but its parameter name is HeartRate and its message says HeartRate is null in the entry at index 1 and the list holds 3. For an empty list the type stays ArgumentOutOfRangeException, now naming domainStatistics and saying that an empty list cannot be merged. Two valid entries with HeartRate lengths 3 and 2 still give five values, entry 0 first. Anything that catches by type keeps working; code comparing ParamName or the message text would notice, which is unlikely but still has to be checked.

Arrays are examined in the same order as now, entry by entry with Intensity first, so when several are null the first one met is the one reported. An empty but non-null array stays valid and adds nothing. A null list or a null entry still ends in a NullReferenceException, since giving those a better message would mean changing the type. The doc comment blames AddRange for the null failure, so it has to describe both errors instead. Tests should pin the type and ParamName for the empty list, the series name and index for a null array in a later entry, and the unchanged order of a normal merge.

@@ -45,14 +45,32 @@
             RMSSD = newStatistics.RMSSD;
         }
 
+        // Names the series and the entry on failure, so that bad input can be traced to its source.
+        private static void AddSeries(List<double> target, double[] series, string seriesName, int index, int entries)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException(seriesName,
+                    $"cannot merge statistics: {seriesName} is null in the entry at index {index} (the list holds {entries}).");
+            }
+
+            target.AddRange(series);
+        }
+
         /// <summary>
         /// The list must hold at least one entry, because BadSignal, SDNN and RMSSD are read from
-        /// the last one. An entry with a null array makes AddRange throw. Example: HeartRate arrays
-        /// of lengths 3 and 2 merge into one of length 5, with entry 0's values first.
+        /// the last one; an empty list throws ArgumentOutOfRangeException. An entry with a null array
+        /// throws ArgumentNullException, which names the array and the index of the entry. Example:
+        /// HeartRate arrays of lengths 3 and 2 merge into one of length 5, with entry 0's values first.
         /// </summary>
         public static HRVTimeDomainStatistics Merge(List<HRVTimeDomainStatistics> domainStatistics)
         {
             var entries = domainStatistics.Count;
+            if (entries == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(domainStatistics), "cannot merge an empty list of statistics.");
+            }
+
             var mergeIntensity = new List<double>();
             var mergeHeartRate = new List<double>();
             var ulf = new List<double>();
@@ -62,12 +80,12 @@
 
             for (int i = 0; i < entries; i++)
             {
-                mergeIntensity.AddRange(domainStatistics[i].Intensity);
-                mergeHeartRate.AddRange(domainStatistics[i].HeartRate);
-                ulf.AddRange(domainStatistics[i].ULF);
-                vlf.AddRange(domainStatistics[i].VLF);
-                lf.AddRange(domainStatistics[i].LF);
-                hf.AddRange(domainStatistics[i].HF);
+                AddSeries(mergeIntensity, domainStatistics[i].Intensity, nameof(Intensity), i, entries);
+                AddSeries(mergeHeartRate, domainStatistics[i].HeartRate, nameof(HeartRate), i, entries);
+                AddSeries(ulf, domainStatistics[i].ULF, nameof(ULF), i, entries);
+                AddSeries(vlf, domainStatistics[i].VLF, nameof(VLF), i, entries);
+                AddSeries(lf, domainStatistics[i].LF, nameof(LF), i, entries);
+                AddSeries(hf, domainStatistics[i].HF, nameof(HF), i, entries);
             }
 
             // The arrays are new, but the scalars come unchanged from the final list entry.
